The restore backup screen can act on a different archive from the one the user sees. A selection changed just after the start can still decide what is restored, and a reloaded list leaves the old selection in place even when that archive is gone. A restore should use the archive chosen at the start and name it in its progress, finished and failure texts, also if the screen is shown again meanwhile. Selection should follow the file name across reloads. After a failed restore, end maintenance mode and refresh the list before the error appears; keep the old list if it cannot be read.

The screen deals with three archives that ought to be one: the entry the user sees highlighted, the object held in SelectedArchive, and the one handed to the maintenance service. Today nothing ties them together once the list is reloaded or a restore is on its way. Since a restore replaces what is on the robot, I treat any gap between the three as a real defect and not as a cosmetic one.

The first gap is in RestoreBackupAsync. It checks that SelectedArchive is not null, but the lambda given to the task reads the property again when the task runs, on another thread. The comment on the property says so outright. The view writes this property directly from a list index, and an index outside the list writes null, so the value can change or vanish between the check and the read.

Take a list with A.zip and B.zip. The user picks A.zip and starts the restore, then touches B.zip before the background thread reaches the lambda. Under the present lines RestoreBackup receives B.zip. If the selection is cleared in that window it receives null, although the check has passed. With the archive read once into a local before the check, both cases pass A.zip, because the lambda takes it from an object that never changes.

I considered refusing selection changes while IsRestoreRunning is set. That would make the setter silently drop what the view writes, so the list could highlight B.zip while the model still holds A.zip, which is the same confusion from the other side. Fixing the archive at the start is simpler: a later selection is harmless and only concerns the next restore.

The handlers already receive the controller as a parameter so that they all use the instance the restore began with. The archive needs the same treatment, so I put both into a small private class, RestoreRun, and pass that to the three handlers. It has read-only fields, and one method that adds the file name to a message. That keeps the naming in one place instead of repeating it in each handler.

Naming the archive matters because the selection may move while the restore runs. The progress and finished instructions both get the file name in brackets after the existing message, and so do the two failure texts. No new translated text is needed, since a file name is the same in every language. The busy message stays without a name, because in that case no restore has begun.

The second gap is in the BackupArchives setter. It refills the list but leaves SelectedArchive pointing at an object from the previous load. The view looks up its index with IndexOf, so unless BackupArchiveData defines equality, which I still have to check, the result is -1 although the model holds a selection. The restore action probably only asks for a selection that is not null, so it would stay usable with nothing highlighted.

A failed load shows this best. Suppose A.zip is selected, the screen is shown again, and GetBackupArchives throws a PalException. Today the list becomes empty and the instruction says there are no archives, yet SelectedArchive is still A.zip. With the new setter the lookup in the empty list finds nothing, the selection becomes null, and the actions are announced as changed so the view can query them again.

I match by FileName because that is what the view lists, so it is the only identity the user has. If a reload returns new objects for A.zip and B.zip, a selected A.zip moves to the new A.zip object. If two entries shared a name the first would win, and the user could not tell them apart on the screen anyway. The move happens before the list notification, so a view that reads its index in response gets the right one, and a view that picks its own entry at that moment still has the last word.

The failure and refusal handlers are nearly the same code, and both put back the default instruction without looking at the archives again. A restore can fail because its archive has disappeared, and then the screen keeps offering it. I move the shared ending into FinishUnsuccessfulRestore, which reads the list again and then lets SetInstructionInfo choose the text. The failure handler keeps only its choice between the incompatible and the general message.

The order in that ending changes too. Today both handlers show the error dialog first, and only afterwards reset the instruction and end maintenance mode, so the robot stays in maintenance mode for as long as the message is open. The success handler already ends it before its dialog. I follow that order, because the list should be read after maintenance mode has ended, and the screen behind the message should already be current.

If the reload after a failed restore cannot reach the service, emptying the list would be wrong: the user would lose the choices needed for another attempt. The setter already ignores null, so ReadBackupArchives returns null on a PalException, and the reload simply assigns it. The ordinary load replaces null with an empty list and so keeps its present result. The reader takes the query as a delegate because the reload should go through the controller of the run, while the ordinary load keeps using MachineServices.

HandleScreenShown also needs care. It loads the list and sets the general instruction every time, which would wipe the text that names the running archive. I let it return early while IsRestoreRunning is set, after CanBeEdited has been set as before. Whether the screen can really be shown again during a restore depends on the surrounding navigation, but the guard is cheap and keeps the text honest.

A test should change SelectedArchive after the start, before the task body runs, and check that the service receives the first archive and that the instruction names it. Further cases are a reload with new objects of the same name, a reload without the selected name, and a failed load. For a failed restore I would pin that maintenance mode ends before the dialog, that an empty reload gives the no-archives text, and that an unreadable one leaves the list and selection alone.

@@ -2,10 +2,13 @@
  * Lists the backup archives reported by the maintenance service, lets the user pick one, and
  * restores it on a long-running task. Before the task starts, the robot is put into maintenance
  * mode and then backup-restore mode. A continuation on the UI thread handles refusal, failure or
- * success; each path clears IsRestoreRunning and ends maintenance mode, and success offers a
- * reboot. While IsRestoreRunning is set, the restore action and the back and home buttons are
- * blocked. HandleScreenCreated builds the action, and HandleScreenShown loads the archives before
- * choosing the instruction text, which depends on how many were found.
+ * success; each path clears IsRestoreRunning and ends maintenance mode, success offers a reboot,
+ * and the other two read the archives again before they report the error. The archive is fixed
+ * when the restore starts; a RestoreRun carries it to the task and to the continuation. While
+ * IsRestoreRunning is set, the restore action and the back and home buttons are blocked.
+ * HandleScreenCreated builds the action, and HandleScreenShown loads the archives before choosing
+ * the instruction text, which depends on how many were found. Whenever the list is replaced, the
+ * selection follows the file name or is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +86,20 @@
 				{
 					backupArchives.Clear();
 					backupArchives.AddRange( value );
+					// The selection still belongs to the previous list. It is moved before the view is
+					// notified, so an index read in response already fits the new list.
+					SelectedArchive = FindArchive( SelectedArchive );
 					OnPropertyChanged( BackupArchivesChanged );
+					// The selection may be gone now, which decides whether a restore can be started.
+					OnActionsChanged( ScreenEventArgs.Empty );
 				}
 			}
 		}
 
 		/// <summary>
-		/// The restore lambda reads this property when the task runs, not when the task is created.
+		/// The archive the next restore will use. A running restore keeps the archive it was started
+		/// with. When the list is replaced, this becomes the entry with the same file name, or null
+		/// if there is none.
 		/// </summary>
 		public BackupArchiveData SelectedArchive { get; set; }
 
@@ -106,6 +116,46 @@
 				// Raised on every set, even an unchanged one, so the view re-queries the action's
 				// executability, which includes !IsRestoreRunning.
 				OnActionsChanged( ScreenEventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// What one restore was started with. It never changes, so the task and the continuation
+		/// handlers do not depend on what is selected on the screen later.
+		/// </summary>
+		private sealed class RestoreRun
+		{
+			private readonly TerminalController controller;
+			private readonly BackupArchiveData archive;
+
+			public RestoreRun( TerminalController controller, BackupArchiveData archive )
+			{
+				this.controller = controller;
+				this.archive = archive;
+			}
+
+			public TerminalController Controller
+			{
+				get
+				{
+					return controller;
+				}
+			}
+
+			public BackupArchiveData Archive
+			{
+				get
+				{
+					return archive;
+				}
+			}
+
+			/// <summary>
+			/// Adds the file name of the archive to a message about this restore.
+			/// </summary>
+			public string Describe( string message )
+			{
+				return string.Format( "{0} ({1})", message, archive.FileName );
 			}
 		}
 
@@ -116,11 +166,15 @@
 			TerminalController controller = Controller;
 			if (controller == null)
 				return;
-			if (SelectedArchive != null)
-			{
+			// Read only once: the selection may change after this point, but that must not change
+			// what this run restores.
+			BackupArchiveData archive = SelectedArchive;
+			if (archive != null)
+			{
+				var run = new RestoreRun( controller, archive );
 				// Start the backup asynchronous since the user have to reboot while the process in the robot isn't finished.
 				// In this case a synchronous call will hang or a lot of internal exceptions will be thrown.
-				var task = new Task( () => controller.MachineServices.MaintenanceService.RestoreBackup( controller.MachineServices.ControlService.ClientId, SelectedArchive ),
+				var task = new Task( () => controller.MachineServices.MaintenanceService.RestoreBackup( controller.MachineServices.ControlService.ClientId, run.Archive ),
 				                     null, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default );
 				// This must be called on the UI thread: the continuation then runs there, so the
 				// handlers can set bound properties and show dialogs.
@@ -129,9 +183,9 @@
 				// task can finish.
 				task.ContinueWith( new Continuation
 				                   {
-				                   	OnRefuse = t => OnRestoreBackupRefuse( t, controller ),
-				                   	OnFail = t => OnRestoreBackupFail( t, controller ),
-				                   	OnSucceed = t => OnRestoreBackupSucceed( controller )
+				                   	OnRefuse = t => OnRestoreBackupRefuse( t, run ),
+				                   	OnFail = t => OnRestoreBackupFail( t, run ),
+				                   	OnSucceed = t => OnRestoreBackupSucceed( run )
 				                   }, ui );
 				try
 				{
@@ -143,7 +197,7 @@
 						// The flag is set only after EnterBackupRestoreMode returns, so if that
 						// call throws, the flag stays false.
 						IsRestoreRunning = true;
-						InstructionText = ModelTranslations.FormatMessage( MessagesKeys.MessagePreparingRestoreBackupInProgress );
+						InstructionText = run.Describe( ModelTranslations.FormatMessage( MessagesKeys.MessagePreparingRestoreBackupInProgress ) );
 						task.Start();
 					}
 					else
@@ -164,13 +218,14 @@
 			}
 		}
 
-		private void OnRestoreBackupSucceed( TerminalController controller )
-		{
+		private void OnRestoreBackupSucceed( RestoreRun run )
+		{
+			TerminalController controller = run.Controller;
 			// The flag is cleared and maintenance mode ended before the modal dialog, so the
 			// screen's buttons work again while the user decides.
 			IsRestoreRunning = false;
 			EndMaintenanceMode();
-			InstructionText = ModelTranslations.FormatMessage( MessagesKeys.MessagePreparingRestoreBackupFinished );
+			InstructionText = run.Describe( ModelTranslations.FormatMessage( MessagesKeys.MessagePreparingRestoreBackupFinished ) );
 			var message = ScreenHelper.ShowConfirmationDialog( controller.TerminalShell, TerminalResources.DialogTitle_RestoreBackup,
 			                                                   ModelTranslations.FormatMessage( MessagesKeys.MessageRestartForRestore ), true );
 			// Only a Yes answer reboots; any other answer returns to the previous screen.
@@ -184,37 +239,35 @@
 			}
 		}
 
-		private void OnRestoreBackupFail( Task t, TerminalController controller )
-		{
-			logger.ErrorException( "Could not initiate restore.", t.Exception );
-			IsRestoreRunning = false;
+		private void OnRestoreBackupFail( Task t, RestoreRun run )
+		{
 			// InvalidResourceException is an alias for PalInvalidResourceException and selects the
 			// incompatible-archive message; any other exception gets the generic failure message.
-			if (t.Exception is InvalidResourceException)
-			{
-				ScreenHelper.ShowErrorDialog( controller.TerminalShell, TerminalResources.DialogTitle_RestoreBackup,
-				                              ModelTranslations.FormatMessage( MessagesKeys.MessageRestoreBackupIncompatible ) );
-			}
-			else
-			{
-				ScreenHelper.ShowErrorDialog( controller.TerminalShell, TerminalResources.DialogTitle_RestoreBackup,
-				                              ModelTranslations.FormatMessage( MessagesKeys.MessageRestoreBackupFailed ) );
-			}
-			// Puts back the default instruction shown when archives exist.
-			InstructionText = TerminalResources.InfoText_RestoreBackup;
-			EndMaintenanceMode();
-		}
-
-		private void OnRestoreBackupRefuse( Task t, TerminalController controller )
+			string message = t.Exception is InvalidResourceException
+				                 ? ModelTranslations.FormatMessage( MessagesKeys.MessageRestoreBackupIncompatible )
+				                 : ModelTranslations.FormatMessage( MessagesKeys.MessageRestoreBackupFailed );
+			FinishUnsuccessfulRestore( run, t.Exception, message );
+		}
+
+		private void OnRestoreBackupRefuse( Task t, RestoreRun run )
 		{
 			// Same cleanup as the failure path, except that it never uses the incompatible-archive
 			// message.
-			logger.ErrorException( "Could not initiate restore.", t.Exception );
+			FinishUnsuccessfulRestore( run, t.Exception, ModelTranslations.FormatMessage( MessagesKeys.MessageRestoreBackupFailed ) );
+		}
+
+		private void FinishUnsuccessfulRestore( RestoreRun run, Exception cause, string message )
+		{
+			logger.ErrorException( "Could not initiate restore.", cause );
+			// Everything is put in order before the modal dialog, so the screen behind it already
+			// shows the archives that can be chosen for another attempt.
 			IsRestoreRunning = false;
-			ScreenHelper.ShowErrorDialog( controller.TerminalShell, TerminalResources.DialogTitle_RestoreBackup,
-			                              ModelTranslations.FormatMessage( MessagesKeys.MessageRestoreBackupFailed ) );
-			InstructionText = TerminalResources.InfoText_RestoreBackup;
 			EndMaintenanceMode();
+			ReloadBackupArchives( run.Controller );
+			SetInstructionInfo();
+			// The instruction is the general one again, so the dialog has to name the archive.
+			ScreenHelper.ShowErrorDialog( run.Controller.TerminalShell, TerminalResources.DialogTitle_RestoreBackup,
+			                              run.Describe( message ) );
 		}
 
 		public IUserAction RestoreBackupUserAction { get; private set; }
@@ -281,6 +334,11 @@
 		protected override void HandleScreenShown( object sender, EventArgs e )
 		{
 			CanBeEdited = true;
+			if (IsRestoreRunning)
+			{
+				// The instruction names the archive being restored and stays until the run ends.
+				return;
+			}
 			LoadBackupArcives();
 			// This must follow LoadBackupArcives because it reads the count of the freshly loaded
 			// list.
@@ -304,18 +362,47 @@
 
 		private void LoadBackupArcives()
 		{
+			// An empty list is assigned on failure, so SetInstructionInfo then shows the
+			// no-archives message.
+			BackupArchives = ReadBackupArchives( () => MachineServices.MaintenanceService.GetBackupArchives() )
+			                 ?? new List<BackupArchiveData>();
+		}
+
+		private void ReloadBackupArchives( TerminalController controller )
+		{
+			// On failure null is assigned, which the property ignores: the previous list stays, so
+			// the user can still try again.
+			BackupArchives = ReadBackupArchives( () => controller.MachineServices.MaintenanceService.GetBackupArchives() );
+		}
+
+		/// <summary>
+		/// Returns the archives delivered by the query, or null if they can not be read.
+		/// </summary>
+		private static List<BackupArchiveData> ReadBackupArchives( Func<IEnumerable<BackupArchiveData>> query )
+		{
 			try
 			{
 				// ToList makes sure the service's sequence is fully read inside the try block.
-				BackupArchives = MachineServices.MaintenanceService.GetBackupArchives().ToList();
+				return query().ToList();
 			}
 			catch (PalException e)
 			{
 				logger.ErrorException( "Can not get backup archives: ", e );
-				// An empty list is assigned on failure, so SetInstructionInfo then shows the
-				// no-archives message.
-				BackupArchives = new List<BackupArchiveData>();
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the entry of the current list with the same file name, which is what the user
+		/// sees in the list. Returns null if there is none.
+		/// </summary>
+		private BackupArchiveData FindArchive( BackupArchiveData wanted )
+		{
+			if (wanted == null)
+			{
+				return null;
+			}
+			return backupArchives.FirstOrDefault( candidate => candidate.FileName == wanted.FileName );
 		}
 	}
 }
